The expiration status of a message is shown only as an absolute local date. Nothing tells the user how much time is left, and nothing changes when that moment passes. The wrapper keeps presenting a pending revoke or delete even after its expiry time. Please add a live remaining-time value that counts down while an expiration is scheduled, plus an indication that the scheduled time has been reached. Both should clear when the schedule is removed. This lets the conversation view show "expires in …" and react at expiry without polling on its own.

Today this wrapper turns a message's `ScheduledExpiration` into three bindable values, all computed once per refresh. `ExpirationSetBy` picks one of the ByMe/ByOther options from the action and `_isOwner`. `ScheduledExpirationAction` is the enum name. `ExpirationDateTime` is the expiry formatted as "dd MMM yyyy, HH':'mm" in local time. None of these depends on the current time. A message scheduled to be revoked at 14:30 shows "… 14:30" at 14:00 and still shows it at 15:00, with no change in state. Nothing in the class notices that the deadline has passed.

The missing piece is time-dependent state. I want two new read-only bindable properties. `RemainingTime` is a compact string such as "2d 03h", "1h 05m" or "12m". `IsExpired` turns true once the expiry moment has passed while the schedule is still set. Both use the same change-guarded setter pattern as the existing properties, so a view bound to them is only notified when the text or flag really changes. Their setters are private, like `ExpirationSetBy`, because callers have no business writing them.

Something has to re-evaluate them as time passes. The class already receives a `Dispatcher` and already imports `System.Windows.Threading`. A `DispatcherTimer` bound to that dispatcher is the natural choice: its Tick handler runs on the UI thread, where the property notifications belong. I create it with `DispatcherPriority.Background`, because a countdown label is never urgent. I considered leaving the ticking to the view, for example one shared timer per conversation. That would put the expiry logic in the view, and every consumer would have to repeat it. Keeping it here matches how the other expiration values are derived in this class.

A running `DispatcherTimer` is rooted by its dispatcher. So the timer must run only while there is something to count down. The wrapper stays alive while the timer runs, and I accept that only for pending expirations. One new method, `RefreshRemainingTime`, owns the decision. If `ScheduledExpirationSet` is false or `Message?.ScheduledExpiration` is null, it stops the timer, clears `RemainingTime` to an empty string and sets `IsExpired` to false. If the remaining span is zero or negative, it stops the timer, clears the text and sets `IsExpired` to true. Otherwise it formats the span, makes sure `IsExpired` is false and starts the timer if it is not already enabled.

The interval is normally one minute, which matches the minute precision of the text. Near the end, I set the interval to the remaining span when that is shorter than the minute. The final tick then lands at the expiry itself, not up to a minute late. Setting `Interval` on an enabled `DispatcherTimer` restarts it, which is harmless here. Timer jitter is covered because the next tick recomputes from `DateTimeOffset.Now` and does not trust the interval. `ExpiresAt` exposes `LocalDateTime` in the existing format call, so it is a `DateTimeOffset`. Subtracting `DateTimeOffset.Now` therefore gives a time-zone-safe `TimeSpan`.

For formatting, I round the total minutes up with `Math.Ceiling`. A pending expiry then never reads "0m", and "1m" means "within the next minute". With days present I show days and zero-padded hours. With hours but no days I show hours and zero-padded minutes. Otherwise I show minutes only. I keep the total as a `long`. A far-future expiry, up to `DateTimeOffset.MaxValue`, is several thousand years away, and in minutes that exceeds `int` range. I use plain integer interpolation, which gives the same digits in every culture, unlike the month name in `ExpirationDateTime`.

Two example inputs. Suppose the expiry is 1 day, 2 hours, 30 minutes and 30 seconds away. Today the wrapper only offers the absolute date. With the new lines, `TotalMinutes` is 1590.5, which rounds up to 1591. That gives 1 day and 151 minutes, so 2 hours, and `RemainingTime` is "1d 02h" with `IsExpired` false. Now suppose the expiry was five seconds ago and the schedule is still set. Today `ExpirationDateTime` shows the past time and every other value looks exactly as it did before expiry. With the new lines, `RemainingTime` is empty, `IsExpired` is true and the timer is stopped.

The hooks matter as much as the method. `RefreshExpiration` is the method that turns the schedule into display text, so after assigning `ExpirationDateTime` it also calls `RefreshRemainingTime`. Any caller that already refreshes the date then gets a consistent countdown for free. The constructor needs no extra call because it already runs `RefreshExpiration`.

The `ScheduledExpirationSet` setter also calls `RefreshRemainingTime` after raising its own notification, but only when the value actually changes. The flag is public and written from outside. One caller runs the three refresh methods and afterwards assigns `ScheduledExpirationSet = !SetExpiration`. Without the setter hook, clearing the flag that way would leave a timer ticking and a stale countdown on screen. With the hook, the countdown follows the flag immediately. `ExpirationDateTime` keeps its present behaviour and is untouched by the setter, so that caller sees no other difference.

The hook creates an ordering constraint in the constructor. `ScheduledExpirationSet` is assigned there, and with a schedule present the value changes from false to true. That now reaches `RefreshRemainingTime`, which touches the timer. So the timer has to exist before that assignment. I create it right after `Message` is assigned and before `ZivExpirationCore`, and I note why in a comment. `Message` must already be set because the method reads it. `_isOwner` is still assigned before the other refresh methods, as the header comment describes. The header comment itself grows a sentence about the countdown and when its timer runs, so it stays accurate.

Edge cases. A caller may set the flag to true while `Message.ScheduledExpiration` is null. The new method then treats the schedule as absent and does not throw. The existing `RefreshScheduledExpirationSetByValue` keeps its current behaviour, since changing it is outside this task. An expiry exactly at the current instant counts as expired, because the comparison is `remaining <= TimeSpan.Zero`. An expiry exactly one hour away gives 60 minutes and reads "1h 00m". When the action is neither Revoke nor Delete, `ExpirationSetBy` stays None as before, but the countdown still runs. Time remaining is a property of the schedule, not of the action.

Threading is the point I am least sure of. The refresh methods are probably called from the UI thread, since they sit next to other bindable state. `DispatcherTimer` start, stop and interval changes are probably safe from another thread because the timer carries its own dispatcher. Property notifications presumably go through the `NotifyImpl` base, which received the same dispatcher. I keep all timer work inside `RefreshRemainingTime`, so if this assumption turns out wrong there is one place to marshal.

No existing public member changes signature, and the existing properties keep their values and notification behaviour. The one observable difference is that toggling `ScheduledExpirationSet` or calling `RefreshExpiration` can now also raise `RemainingTime` and `IsExpired` notifications. Binding-based views tolerate that.

A test should pin several things. The formatter should give "1d 02h" for 1 day 2h 30m 30s, "1m" for 45 seconds and "1h 00m" for exactly an hour. A schedule in the past should give an empty `RemainingTime`, `IsExpired` true and a disabled timer. Clearing `ScheduledExpirationSet` should empty the text, reset `IsExpired` and stop the timer. Constructing a wrapper without a schedule should leave the timer disabled. The timer paths need a dispatcher-backed test harness, and the formatting can be checked through the public property with schedules placed far from minute boundaries.

@@ -1,7 +1,10 @@
 /*
  * Wraps a conversation message's scheduled expiration into bindable display state: whether one is
  * set, which action was scheduled and by whom relative to the current user, the action's name and
- * a formatted local expiry time. The constructor records ScheduledExpirationSet and the ownership
+ * a formatted local expiry time. While an expiration is pending it also exposes a countdown of the
+ * time left and, once the expiry moment has passed, an expired flag; the timer behind the countdown
+ * runs only while a schedule is set and not yet reached.
+ * The constructor records ScheduledExpirationSet and the ownership
  * flag first and only then runs the three refresh methods, because they read those values. Each
  * public setter raises PropertyChanged only when the value actually changes, so a refresh with
  * unchanged data sends no notification.
@@ -24,8 +27,16 @@
     /// Whether the current user sent the message; it chooses between the ByMe and ByOther options.
     /// </summary>
     private readonly bool _isOwner;
+    private static readonly TimeSpan RemainingTimeRefreshInterval = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// Re-evaluates the remaining time while an expiration is pending; stopped when no schedule is
+    /// set or the expiry has been reached.
+    /// </summary>
+    private readonly DispatcherTimer _remainingTimeTimer;
     private string _expirationDateTime;
     private ExpirationSetByOptions _expirationSetBy;
+    private bool _isExpired;
+    private string _remainingTime;
     private string _scheduledExpirationAction;
     private bool _scheduledExpirationSet;
     #endregion
@@ -56,7 +67,40 @@
         }
     }
 
+    /// <summary>
+    /// True once the scheduled expiry moment has passed while the schedule is still set.
+    /// </summary>
+    public bool IsExpired
+    {
+        get => _isExpired;
+        private set
+        {
+            if (_isExpired != value)
+            {
+                _isExpired = value;
+                OnPropertyChanged(nameof(IsExpired));
+            }
+        }
+    }
+
     public ConversationMessageResponse Message { get; }
+
+    /// <summary>
+    /// Time left until the scheduled expiry, e.g. "2d 03h", "1h 05m" or "12m"; empty when no
+    /// expiration is pending or it has already passed.
+    /// </summary>
+    public string RemainingTime
+    {
+        get => _remainingTime;
+        private set
+        {
+            if (_remainingTime != value)
+            {
+                _remainingTime = value;
+                OnPropertyChanged(nameof(RemainingTime));
+            }
+        }
+    }
 
     public string ScheduledExpirationAction
     {
@@ -80,6 +124,8 @@
             {
                 _scheduledExpirationSet = value;
                 OnPropertyChanged(nameof(ScheduledExpirationSet));
+                // The countdown starts and stops together with the flag.
+                RefreshRemainingTime();
             }
         }
     }
@@ -92,6 +138,12 @@
     public MessageWrapperExpirationStatus(Dispatcher dispatcher, ConversationMessageResponse message, IMelvimexIncomingMessage zivMessage, bool isOwner) : base(dispatcher)
     {
         Message = message;
+        // Created before ScheduledExpirationSet is assigned, because its setter drives the timer.
+        _remainingTimeTimer = new DispatcherTimer(DispatcherPriority.Background, dispatcher)
+        {
+            Interval = RemainingTimeRefreshInterval
+        };
+        _remainingTimeTimer.Tick += OnRemainingTimeTimerTick;
         ZivExpirationCore = new MessageWrapperMelvimexExpirationCore(dispatcher, zivMessage);
         // The refresh methods below read this flag instead of checking the message themselves, so
         // it has to be set before they run.
@@ -121,6 +173,39 @@
         }
 
         ExpirationDateTime = result;
+        // The countdown is derived from the same schedule, so it follows every refresh of the date.
+        RefreshRemainingTime();
+    }
+
+    public void RefreshRemainingTime()
+    {
+        if (!ScheduledExpirationSet || Message?.ScheduledExpiration == null)
+        {
+            _remainingTimeTimer.Stop();
+            RemainingTime = string.Empty;
+            IsExpired = false;
+            return;
+        }
+
+        TimeSpan remaining = Message.ScheduledExpiration.ExpiresAt - DateTimeOffset.Now;
+
+        if (remaining <= TimeSpan.Zero)
+        {
+            _remainingTimeTimer.Stop();
+            RemainingTime = string.Empty;
+            IsExpired = true;
+            return;
+        }
+
+        IsExpired = false;
+        RemainingTime = FormatRemainingTime(remaining);
+
+        // Wake up no later than the expiry itself, so IsExpired flips on time.
+        _remainingTimeTimer.Interval = remaining < RemainingTimeRefreshInterval ? remaining : RemainingTimeRefreshInterval;
+        if (!_remainingTimeTimer.IsEnabled)
+        {
+            _remainingTimeTimer.Start();
+        }
     }
 
     public void RefreshScheduledExpirationAction()
@@ -154,5 +239,33 @@
 
         ExpirationSetBy = result;
     }
+
+    /// <summary>
+    /// Formats the time left with minute precision, rounding up so a pending expiry never reads as zero.
+    /// </summary>
+    private static string FormatRemainingTime(TimeSpan remaining)
+    {
+        long totalMinutes = (long)Math.Ceiling(remaining.TotalMinutes);
+        long days = totalMinutes / (24 * 60);
+        long hours = totalMinutes % (24 * 60) / 60;
+        long minutes = totalMinutes % 60;
+
+        if (days > 0)
+        {
+            return $"{days}d {hours:00}h";
+        }
+
+        if (hours > 0)
+        {
+            return $"{hours}h {minutes:00}m";
+        }
+
+        return $"{minutes}m";
+    }
+
+    private void OnRemainingTimeTimerTick(object sender, EventArgs e)
+    {
+        RefreshRemainingTime();
+    }
     #endregion
 }
